The database list control lets callers select a database by name, but not read which database is selected or which server it is on. Callers read the row cells themselves, and in "Show all" mode the first cell holds the server. Both values should be readable in either mode.

Today `Database` has only a setter. It finds the name cell through `GetCol(0)` and selects every matching row. Nothing in the control reports the current selection. The search form probably opens a search window by reading `DatabaselistView().SelectedItems[0].SubItems[0].Text` as the database and `server` as the server. That works only when "Show all" is unchecked. With it checked, `GetCol(0)` returns 1, subitem 0 is the server column, and `server` returns the hidden combo's text rather than the row's server.

I want to give `Database` a getter that mirrors the setter. It takes the first selected row and reads `SubItems[GetCol(0)]`, or returns "" when nothing is selected. Next to the `server` property I add a read-only `SelectedServer`. In "Show all" mode it returns the selected row's text, which `DoRefreshList` fills with the server name. Otherwise it returns `server`, because every row belongs to the server in the combo box.

I could change `server` itself to follow the selection. However, callers and a test expect `server` to return the combo text, and its setter reloads the list, so it stays as it is.

The getter sits on a property marked `[DefaultValue("")]` and `[Browsable(false)]`, like the lower-case `database`, `dbUser` and `dbPassword` properties. Forms probably still write those into their designer code. With no selection at design time the getter returns "", which equals the default, so the designer does not start writing `Database` out.

Examples, in normal mode with row "master" selected: `Database` gives "master" and `SelectedServer` gives the combo's server. In "Show all" mode with a row whose text is "SRV1" and subitem 1 "master": `Database` gives "master", and `SelectedServer` gives "SRV1" instead of the combo text. With no selection, `Database` is "" in both modes, and `SelectedServer` is "" in "Show all" mode. Tests should cover both modes and the empty selection.

@@ -45,6 +45,13 @@
         [Browsable(false)]
         public string Database
         {
+            get
+            {
+                // Mirrors the setter: the name of the first selected row, read through GetCol.
+                if (DBLV.SelectedItems.Count > 0)
+                    return DBLV.SelectedItems[0].SubItems[GetCol(0)].Text;
+                return "";
+            }
             set
             {
                 // The name cell is found through GetCol, so this works in both modes. Every row
@@ -148,6 +155,24 @@
 
                     RefreshList();
                 }
+            }
+        }
+
+        [DefaultValue("")]
+        [Browsable(false)]
+        public string SelectedServer
+        {
+            get
+            {
+                // With "Show all" each row carries its own server as its text; otherwise every
+                // row belongs to the server in the combo box.
+                if (this.showAllToolStripMenuItem.Checked)
+                {
+                    if (DBLV.SelectedItems.Count > 0)
+                        return DBLV.SelectedItems[0].Text;
+                    return "";
+                }
+                return server;
             }
         }
 
